Saving overwrites the only copy of an object's XML file. If a write stops partway, the next load cannot read the file, returns null and deletes it, so the player loses everything, including the last good save. Keep a second copy of the last completed save beside each file. When the main file exists but is unreadable, loading should return that copy and repair the main file. Callers should also be able to find out that they received recovered data. A missing main file must still load as null, and when both copies are unreadable, both should go.

Save writes each object to one file, named from the full type name and the index, and overwrites whatever is there. Load reads that same file. When it gets null back it logs, deletes the file if it exists, and returns null. So only one copy of the data ever exists, and it is at its most fragile while Save is replacing it.

The cause is the order of events. The old content is gone as soon as the file is reopened for overwriting, while the new content is complete only after Serialize, Flush and Close have all run. An exception in Serialize, a full disk or a killed process in between leaves a file that is empty or cut off. Load then finds it unreadable and removes it, which is reasonable for a useless file but leaves nothing to return to.

The class already hints at the answer. There is a _postFixBackup constant with the value BAK and a GenerateBackupFileName method that puts it between the index and the extension, yet neither Save nor Load uses them. I build on that naming instead of inventing another scheme, so index 0 gives the type name followed by 0.xml for the main file and 0BAK.xml for the copy.

The main decision is when to refresh the copy. Copying the existing main file aside before each write looks natural, but it has a hole: if one save fails and leaves a broken main file, the next save would copy that broken file over the last good backup. I refresh the backup after the writer has closed instead. An exception in Serialize skips the refresh, so the backup still holds the previous completed save. If the process dies during the copy, the main file is already complete.

Writing to a temporary file and swapping it in would also protect the main file during a write. It would not help when a finished file is damaged later, though, and it would leave the existing backup name unused. A second copy covers both situations with plain File.Copy calls, so I prefer it here.

The refresh gets its own try block. If copying fails, the save itself has still succeeded, and reporting it as a failed save would be misleading. I log a separate message, only in debug builds, which matches what the header comment says about Save.

On the loading side I fall back only when the main file exists but yields nothing. A missing main file means today that there is no save, and anything that clears progress by removing that file probably relies on it. Bringing old data back in that case would be a surprise, so Load keeps returning null there. One corner remains: if someone removes only the main file and the very next save fails halfway, the older backup would be used. I accept that, since it takes an outside deletion followed by a failed write.

Because a missing file does not trigger the fallback, recovery must not delete the main file and leave only the backup, or the next load would come back empty. So when the backup reads correctly I copy it over the broken main file. If that copy fails, I log it in debug builds and still return the data; the main file is probably still in its broken state, and the next load takes the same route again. Only when the backup is absent or unreadable does Load delete the main file as it does now, and an unreadable backup is deleted along with it.

Recovered data can be one save older than what the player last did, and a game may want to say so. The persistence code calls Load with only a type argument and Save with only an object, and both forms must keep compiling. I therefore leave the existing signatures alone and add a Load overload with an out bool called fromBackup. The index-only version delegates to it and ignores the answer. The flag is true only when the returned object came from the backup.

Take DestructablePartsSaveContainer at index 0, with one completed save and then a second that breaks off halfway. Under the present lines, Load gets null for the cut-off file, deletes it and returns null, and the following load finds nothing. Under the new lines, Load gets null for the main file, sees that it exists, reads the BAK copy, writes it back over the main file, returns the first save's content and sets fromBackup to true. The following load reads the repaired main file directly and reports false.

Now take an index that has never been saved. Today Load logs, finds no file to delete and returns null. With the new lines the File.Exists check is false as well, so the backup is never looked at, null comes back and fromBackup stays false. Saves made before this change have no backup until their next completed save, so for them an unreadable file still ends in deletion and null, exactly as now. The cost for everyone else is a second file of the same size and one extra copy per save.

Tests should pin down that a completed save leaves two files with equal content, and that a serialization failure leaves the previous backup untouched. They should truncate the main file and check the returned data, the flag and the repaired file, then load once more and expect false. Truncating both files should give null with both gone, and removing just the main file should give null with the backup left in place. The header comment also has to change, because it says that a failed load always returns null and deletes the file, which no longer holds when a good backup exists.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads objects as XML files named from their type and an index, inside a Data folder
  * under the persistent data path. Save creates the folder when needed and overwrites the file,
- * logging failures only in debug builds. Load returns null when reading or parsing fails and then
- * deletes that file, so the next load does not find it. The path and name are kept in static
- * fields set on each call.
+ * logging failures only in debug builds. After each completed save the file is copied to a backup
+ * beside it. When the main file exists but reading or parsing it fails, Load returns the backup's
+ * data and copies the backup over the main file. Without a readable backup it returns null and
+ * deletes the unreadable files, so the next load does not find them. A missing main file always
+ * loads as null. The path and names are kept in static fields set on each call.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
 
     private static string _filePath = string.Empty;
     private static string _fileName = string.Empty;
+    private static string _backupName = string.Empty;
     private static string _localFolder = "Data";
 
     public static void Save<T>(T obj)
@@ -38,8 +41,9 @@
             }
 
             // The name is the full type name plus the index, e.g. index 0 gives the type name
-            // followed by "0.xml".
+            // followed by "0.xml". The backup of that file ends in "0BAK.xml".
             _fileName = Path.Combine(_filePath, GenerateFileName(typeof(T).ToString(), index));
+            _backupName = Path.Combine(_filePath, GenerateBackupFileName(typeof(T).ToString(), index));
 
             var serializer = new XmlSerializer(typeof(T));
 
@@ -50,6 +54,9 @@
                 textWriter.Flush();
                 textWriter.Close();
             }
+
+            // Only reached when the file is complete, so a failed save never replaces a good backup.
+            RefreshBackup(_fileName, _backupName);
         }
         catch
         {
@@ -66,8 +73,19 @@
 
     public static T Load<T>(int index) where T : class, new()
     {
+        bool fromBackup;
+        return Load<T>(index, out fromBackup);
+    }
+
+    // fromBackup is true when the main file was unreadable and the returned data is the backup's,
+    // which can be older than the last attempted save.
+    public static T Load<T>(int index, out bool fromBackup) where T : class, new()
+    {
+        fromBackup = false;
+
         _filePath = GenerateFilePath();
         _fileName = Path.Combine(_filePath, GenerateFileName(typeof(T).ToString(), index));
+        _backupName = Path.Combine(_filePath, GenerateBackupFileName(typeof(T).ToString(), index));
 
         var loadedData = LoadXML<T>(_fileName);
 
@@ -75,9 +93,16 @@
         {
             // This log is written in every build, unlike the one in Save.
             Debug.Log("Error load actually file");
+            // A missing file means there is no save, so the backup is used only for a broken one.
             if (File.Exists(_fileName))
             {
-                File.Delete(_fileName);
+                loadedData = LoadBackup<T>(_fileName, _backupName);
+                fromBackup = loadedData != null;
+
+                if (!fromBackup)
+                {
+                    File.Delete(_fileName);
+                }
             }
         }
 
@@ -120,4 +145,47 @@
     {
         return typeName + index.ToString(CultureInfo.InvariantCulture) + _postFixBackup + ".xml";
     }
+
+    private static void RefreshBackup(string fileName, string backupName)
+    {
+        try
+        {
+            File.Copy(fileName, backupName, true);
+        }
+        catch
+        {
+            // The save itself is complete, only its second copy is missing or outdated.
+            if (Debug.isDebugBuild)
+                Debug.Log("Writing XML backup failed...");
+        }
+    }
+
+    private static T LoadBackup<T>(string fileName, string backupName) where T : class, new()
+    {
+        if (!File.Exists(backupName))
+        {
+            return null;
+        }
+
+        var backupData = LoadXML<T>(backupName);
+
+        if (backupData == null)
+        {
+            File.Delete(backupName);
+            return null;
+        }
+
+        try
+        {
+            // Repair the main file, so the next load reads it directly.
+            File.Copy(backupName, fileName, true);
+        }
+        catch
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log("Restoring XML from backup failed...");
+        }
+
+        return backupData;
+    }
 }
